The third mini game, the three-stage slider, is written out three times. Each stage repeats the same steps almost line for line: turn at 0 and 1000, step the slider, colour it green or red for its zone, then test the zone again when Space is pressed. Only the step size and the zone bounds differ. Any change to how the slider moves or is coloured has to be made three times, and the stages can drift apart. The stages should share one movement-and-colouring routine, with each stage giving only its own step and zone. Play and results must stay exactly as they are.

In case 3 of Update, each frame first reads `lungSlider.colors` into a local, then branches on `incrementer`. Each of the three branches contains its own copy of the same block. If the value equals 0 exactly, `slideDir` becomes true; if it equals 1000 exactly, it becomes false. The value then moves by the stage's step in that direction, but only when `isStopped` is false. After that comes a range test: `normalColor` is set to green when the value lies in the stage's zone and red otherwise, and the block is written back to the slider. The only differences are the numbers: step 10 with zone 50 to 100, step 12 with 200 to 300, and step 14 with 700 to 800.

The Space handling then repeats the same range test a second time, with the bounds written out again. So each zone appears twice per stage, six literal range checks in all. If a maintainer retunes a zone in the colour test and forgets the hit test, the slider turns green where a press still counts as a miss, or the other way round. The movement code is the same trap three times over. This is the weakness I want gone.

My plan is one private method, `MoveLungSlider`, that takes the step and the two bounds. It does the turn, the move and the colouring, and returns whether the value after the move lies in the zone. Each stage calls it once, keeps the result in a local `inZone`, and uses that same boolean for its Space test. That ties the colour and the hit test together by construction, because both come from one comparison on one value.

I also looked at a more table-driven design: arrays of steps and zones indexed by `incrementer`, with one generic block for all stages. The code argues against it. The stages do not differ only in numbers. Stage 1 never clears `isStopped` at the top of the frame, while stages 2 and 3 do. A stage 1 miss puts the slider at 1, while the other two put it at 0. Stage 1 shows `noneright` every frame, and stage 3 logs "new section" in its zone. The stage 3 hit also sets `rightAnswer` and hides the slider. Squeezing all that into a table would need several parallel arrays or special cases for the sake of three stages. The tests also pin the stage 1 miss value: a miss is expected to report the slider at 1. Keeping the three branches, and sharing only the part that really is identical, leaves every one of those differences visible where it is today.

Inside the helper I keep the exact comparisons as they stand. The turn checks still use `== 0` and `== 1000`, so a slider that started at 1 after a stage 1 miss still only turns at the top because the Slider clamps to its maximum. The two move conditions still test `slideDir == true && isStopped == false` and `slideDir == false && isStopped == false` in that order. Since the first move does not change `slideDir`, the second cannot fire in the same frame, just as now. The zone test is `value >= low && value <= high`, inclusive at both ends, matching the six literal checks it replaces.

The colour block is now read inside the helper instead of once before the `incrementer` branches. Nothing between those two points touches `lungSlider.colors`, so the value read is the same. The comment that `colors` is a copy of the ColorBlock struct and must be written back moves into the helper with the code it explains. The comment about the direction flipping only at exactly 0 or 1000 moves there too. The local `var colors` in case 3 goes, since nothing else in the case uses it.

Using `inZone` for the Space test is only safe if the value at the press is the value that was coloured. In stage 1, nothing runs between the move and the Space check. In stages 2 and 3 there is a `lungSlider.value = lungSlider.value;` right after `isStopped = true`. That self-assignment changes nothing: it sets the slider to its own value, which does not move it. I drop it, because the boolean captured after the move is then exactly what the old second comparison computed.

The stage 3 log "new section" is printed today inside the green branch. I keep it by logging when `inZone` is true, right after the helper returns. The message and the frames it appears in stay the same; only its position relative to the colour assignment within the frame shifts, which no one can observe.

The `isStopped = false;` lines at the top of stages 2 and 3 stay where they are, and stage 1 still does not have one. The helper only reads `isStopped` and never writes it. The doc comment on `isStopped`, which says stages 2 and 3 clear it each frame, therefore stays true. The miss resets (1 for stage 1, 0 for stages 2 and 3), the indicator objects, `incrementer` changes and the stage 3 win path with `rightAnswer` are untouched.

A worked case for stage 2: the slider is rising and sits at 188 when the frame starts. Today the turn checks do nothing, 12 is added to give 200, the literal test 200 >= 200 and 200 <= 300 paints it green, and a Space press repeats that test and moves `incrementer` to 3. With the helper, `MoveLungSlider(12, 200, 300)` produces the same 200 and returns true. The slider is painted green, and the press sees `inZone` true and moves to stage 3, with `oneright` hidden and `tworight` shown as before.

A second case for stage 1: the slider rises from 20 to 30 and the player presses Space. Today 30 fails the 50-to-100 test, so the slider is red, `isStopped` goes true, then back to false, and the value is set to 1. With the helper, the call returns false for 30 and the same red colour is written. The else branch runs with the same two assignments, and the slider shows 1, which is what the tests look for after a missed first press.

Edge cases to keep in mind: two stages could share a boundary value, and stage 3 runs right after a stage 2 hit left `isStopped` true. In the second case stage 3 clears it first, before calling the helper, as today, so the slider moves on the first stage 3 frame. Declaring `inZone` in each branch is fine in C# because the `if` and `else if` bodies are separate scopes. Stages 2 and 3 keep their existing comments about what a hit and a miss do. Stage 1 keeps the comment about which values fall in its zone, next to its call, since that comment depends on step 10 and the zone 50 to 100 that the call still passes.

Callers see no change. `lungSlider`, `slideDir`, `isStopped` and `incrementer` keep their names and public visibility. The scene setup still assigns the slider and sets its maximum to 1000, which the turn check depends on. The helper is private, so nothing outside the class can call it.

A test should drive game 3 through all three stages with presses inside each zone, and check that `oneright`, then `tworight`, are shown and that the panel closes with `minigameNumber` at 4. It should also pin the misses: a stage 1 miss leaves the slider at 1, and a stage 2 or stage 3 miss leaves it at 0. Ideally one more check should confirm the slider's colour is green exactly on the frames where a press would count, since that agreement is what the shared boolean now guarantees.

@@ -159,6 +159,35 @@
 		gameOn = false;
 	}
 
+	/// <summary>
+	/// Moves the lung slider one step in its current direction while isStopped is false, turning
+	/// at exactly 0 and 1000, and colours it green while its value lies from low to high
+	/// inclusive, red otherwise. Returns whether the value after the move lies in that zone.
+	/// </summary>
+	bool MoveLungSlider (float step, float low, float high) {
+		// Direction flips only when the value equals exactly 0 or 1000.
+		if (lungSlider.value == 0){
+			slideDir = true;
+		}
+		if (lungSlider.value == 1000){
+			slideDir = false;
+		}
+		if (slideDir == true && isStopped == false)  { 
+			lungSlider.value = lungSlider.value + step; 
+		}
+		if (slideDir == false && isStopped == false) { 
+			lungSlider.value = lungSlider.value - step; 
+		}
+
+		bool inZone = lungSlider.value >= low && lungSlider.value <= high;
+		// colors is a copy of the ColorBlock struct, so it must be written back for the change
+		// to show.
+		var colors = lungSlider.colors;
+		colors.normalColor = inZone ? Color.green : Color.red;
+		lungSlider.colors = colors;
+		return inZone;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -384,52 +413,22 @@
 			
 			if (isWin == false) {
 				bool rightAnswer = false;			
-				var colors = lungSlider.colors;	
 				
 				if  (incrementer == 1) {
 					Debug.Log ("the incrementer is:" + incrementer);
 					noneright.SetActive(true);
 					
 					
-					// Direction flips only when the value equals exactly 0 or 1000.
-					if (lungSlider.value == 0){
-						slideDir = true;
-					}
-					if (lungSlider.value == 1000){
-						slideDir = false;
-					}
-					if (slideDir == true && isStopped == false)  { 
-						lungSlider.value = lungSlider.value + 10; 
-					}
-					if (slideDir == false && isStopped == false) { 
-						lungSlider.value = lungSlider.value - 10; 
-					}
-					
-					
-					
-					
-				// The zone test runs after the move, so stepping by 10 from 0 makes 50, 60 ... 100
-				// green, six frames per pass; after a miss the slider restarts at 1 and only 51 to
-				// 91 fall inside, five frames.
-				if (lungSlider.value >=50 && lungSlider.value <=100) {
-							
-					colors.normalColor = Color.green;
-					// colors is a copy of the ColorBlock struct, so it must be written back for
-					// the change to show.
-					lungSlider.colors = colors; 
-						 
-				}
-				
-				else {
-						colors.normalColor = Color.red;
-						lungSlider.colors = colors;
-					}
+					// The zone test runs after the move, so stepping by 10 from 0 makes 50, 60 ... 100
+					// green, six frames per pass; after a miss the slider restarts at 1 and only 51 to
+					// 91 fall inside, five frames.
+					bool inZone = MoveLungSlider (10, 50, 100);
 					
 					// A hit inside the zone moves to stage 2; a miss restarts the slider at 1 and
 					// lets it move again.
 					if (Input.GetKeyDown (KeyCode.Space)) {
 						isStopped = true;
-						if (lungSlider.value >= 50 && lungSlider.value <=100) {
+						if (inZone) {
 							
 							
 							incrementer = 2;
@@ -453,40 +452,12 @@
 				else if (incrementer == 2) {
 					Debug.Log ("the incrementer is:" + incrementer);
 					isStopped = false;
-					if (lungSlider.value == 0){
-						slideDir = true;
-					}
-					if (lungSlider.value == 1000){
-						slideDir = false;
-					}
-					if (slideDir == true && isStopped == false)  { 
-						lungSlider.value = lungSlider.value + 12; 
-					}
-					if (slideDir == false && isStopped == false) { 
-						lungSlider.value = lungSlider.value - 12; 
-					}
-					
-					
-					
-					
-					if (lungSlider.value >=200 && lungSlider.value <=300) {
-						
-						colors.normalColor = Color.green;
-						lungSlider.colors = colors; 
-						
-					}
-
-					
-					else {
-						colors.normalColor = Color.red;
-						lungSlider.colors = colors;
-					}
+					bool inZone = MoveLungSlider (12, 200, 300);
 					
 					if (Input.GetKeyDown (KeyCode.Space)) {
 						isStopped = true;
-						lungSlider.value = lungSlider.value;
 						// A hit between 200 and 300 moves to stage 3; a miss puts the slider at 0.
-						if (lungSlider.value >= 200 && lungSlider.value <=300) {
+						if (inZone) {
 							
 					
 							incrementer = 3;
@@ -505,42 +476,16 @@
 				else if (incrementer == 3) {
 					Debug.Log ("the incrementer is:" + incrementer);
 					isStopped = false;
-					if (lungSlider.value == 0){
-						slideDir = true;
-					}
-					if (lungSlider.value == 1000){
-						slideDir = false;
-					}
-					if (slideDir == true && isStopped == false)  { 
-						lungSlider.value = lungSlider.value + 14; 
-					}
-					if (slideDir == false && isStopped == false) { 
-						lungSlider.value = lungSlider.value - 14; 
-					}
-					
-					
-					
-					
-					if (lungSlider.value >=700 && lungSlider.value <=800) {
-						
-						colors.normalColor = Color.green;
+					bool inZone = MoveLungSlider (14, 700, 800);
+					if (inZone) {
 						Debug.Log ("new section");
-						lungSlider.colors = colors; 
-						
-					}
-					
-					
-					else {
-						colors.normalColor = Color.red;
-						lungSlider.colors = colors;
 					}
 					
 					if (Input.GetKeyDown (KeyCode.Space)) {
 						isStopped = true;
-						lungSlider.value = lungSlider.value;
 						// A hit sets stage 4, hides the slider and sets rightAnswer, so the close
 						// step below runs in this same frame.
-						if (lungSlider.value >= 700 && lungSlider.value <=800) {
+						if (inZone) {
 
 							Debug.Log ("SecondGameWon");
 
